One NaN or infinity in a rendered block ends the live audio path for good, even when the plug-in would be fine a block later. A passing glitch should cost a moment of silence, not the whole effect or instrument.

Keep the live path running through such blocks: the host gets a clean block in their place, without a hard click going into or out of the gap. Non-finite samples arriving from the host should reach the plug-in as silence. A plug-in that gives more than 64 bad blocks in a row must still fail as it does today.

The render step takes a very hard line on bad samples. After RenderWithInput it walks the output, and the first value that is not finite throws InvalidOperationException with the text "Non-finite audio output.". The class summary says what follows: a failure stops the loop and is reported through Failure. So a single NaN in a single block is treated exactly like a plug-in that is broken beyond use, and the TryWrite for that block is never reached.

That is out of proportion to how these values tend to arise. A filter swept through an unstable setting, or a division by a level that touches zero, can give one bad block and then settle. The opposite case is real too: a NaN caught in a feedback path never leaves, and every later block is bad. The loop cannot tell the two apart from one block, only from how long the trouble lasts. So I want to count consecutive bad blocks, cover for them while the count is low, and keep the present exception for the case where it runs on.

The simplest alternative is to drop the check and let the samples through. That is worse than today, because NaN would travel into the host's mix. Replacing only the bad samples with zero is also tempting, but the finite neighbours of a NaN in a diverging filter are often enormous, and passing those on could be very loud. I therefore discard the whole block as soon as one sample in it is bad.

Plain zeros for the whole block would be safe, but would jump from wherever the previous block ended straight to silence, which is an audible click. I remember the last left and right sample that went out and ramp from them to zero across the bad block. The first good block afterwards gets a rising gain from near zero to one, so the return is smooth as well. Both ramps use the length of the block itself, so no extra buffer or sample rate is needed.

Take an output array of eight samples, which is four stereo frames, with the previous block ending at 0.8 on the left. If the plug-in now returns a NaN anywhere in the block, the present code throws and the live path is over. With GuardOutput the left channel becomes 0.6, 0.4, 0.2, 0, and the block is written back under its own epoch and sequence. If the next block is a steady 0.8 on the left, it goes out as 0.2, 0.4, 0.6, 0.8, and the one after it is untouched.

The limit is 64 muted blocks. Bad blocks 1 to 64 of an unbroken run are covered, and the 65th throws the same exception type with the same message as now, so whatever reads Failure sees the familiar error, only later. I count blocks rather than time because the block is the only unit this code handles here; how long 64 of them last depends on the host's quantum. For usual sizes it is probably somewhere between a fraction of a second and a second or two, which seems a fair wait before calling a plug-in dead.

The input deserves the same care. At present it goes to the plug-in as the link delivers it, so a NaN from upstream can settle in the plug-in's state and make it look faulty when it is not. Tolerating bad output would help little there, since the run would simply reach the limit. I zero non-finite input samples right after a block has been read: a left channel of 0.5, NaN, 0.5 reaches the plug-in as 0.5, 0, 0.5. Finite input passes unchanged. Here a single zeroed sample is enough, because the other input samples are the host's own signal and not the result of a diverging computation.

A few edge cases follow from the state kept between blocks. If the very first block is bad, the remembered samples are still zero, so it comes out as pure silence. From the second bad block of a run onwards it is silence too, because the remembered samples are reset once the fall to zero is done. A plug-in that alternates good and bad blocks never reaches the limit, since each good block resets the count; it will sound choppy but stay alive, and I accept that, as the user can still hear what is wrong. Ordinary finite output with no muted block before it is not altered at all.

The counter and the two remembered samples are touched only from the render step, so they need no volatile marker like the flags beside them. The worker constructs the loop from the engine, link, parameters, slot and instrument flag, and none of that changes. The class summary does have to change, because it would otherwise still suggest that any bad block is a failure. The ramps assume at least one stereo frame per block, which the link's quantum probably guarantees.

A test should drive the loop with a plug-in that can return NaN on demand. It should pin down that one bad block is still answered, that every sample handed back is finite, that the ramp falls to exactly zero and the next good block ends at full gain, and that 64 bad blocks leave Failure null while the 65th sets it with the present message. A second case should send NaN in the input and check that the plug-in receives zero in that position and its neighbours unchanged.

@@ -5,10 +5,15 @@
 /// <summary>
 /// The FX worker's live audio path: a thread that takes fixed-quantum blocks from the shared-memory
 /// link the host writes, applies the host's parameter values and MIDI, renders the plug-in and
-/// writes the block back. A failure stops the loop and is reported through <see cref="Failure"/>.
+/// writes the block back. A block with non-finite samples is muted, with a ramp into and out of the
+/// gap; a long run of them counts as a failure. A failure stops the loop and is reported through
+/// <see cref="Failure"/>.
 /// </summary>
 internal sealed class LiveRenderLoop : IDisposable
 {
+    /// <summary>How many non-finite blocks in a row are muted before the plug-in counts as broken.</summary>
+    private const int MaxMutedBlocks = 64;
+
     private readonly AudioEngine _engine;
     private readonly FxLinkClient _link;
     private readonly DeviceParamInfo[] _parameters;
@@ -19,6 +24,10 @@
     private volatile bool _stop;
     private volatile bool _resync;
     private volatile Exception? _failure;
+    // Render thread only: the current run of muted blocks and the last samples handed back.
+    private int _mutedBlocks;
+    private float _lastLeft;
+    private float _lastRight;
 
     public LiveRenderLoop(AudioEngine engine, FxLinkClient link, DeviceParamInfo[] parameters, int slot, bool instrument)
     {
@@ -63,6 +72,7 @@
                     Thread.Sleep(1);
                     continue;
                 }
+                CleanInput(input);
                 // Only controls that moved since the last block reach the plug-in, so a value
                 // set by a request or the editor is not overwritten by a stale link value.
                 int count = Math.Min(frame.ParameterCount, _parameters.Length);
@@ -77,8 +87,7 @@
                 for (int i = 0; i < Math.Min(frame.EventCount, events.Length); i++)
                     _engine.SendMidi(events[i].Status, events[i].Data1, events[i].Data2);
                 _engine.RenderWithInput(input, 2, output);
-                for (int i = 0; i < output.Length; i++)
-                    if (!float.IsFinite(output[i])) throw new InvalidOperationException("Non-finite audio output.");
+                GuardOutput(output);
                 _link.TryWrite(frame.Epoch, frame.Sequence, output);
             }
         }
@@ -88,6 +97,50 @@
         }
     }
 
+    /// <summary>Zeroes non-finite samples from the host, so they cannot settle in the plug-in's state.</summary>
+    private static void CleanInput(float[] input)
+    {
+        for (int i = 0; i < input.Length; i++)
+            if (!float.IsFinite(input[i])) input[i] = 0f;
+    }
+
+    /// <summary>
+    /// Makes a rendered stereo block safe to hand back. A block with any non-finite sample is replaced
+    /// by a ramp from the last good samples to silence, and the first good block after it fades in.
+    /// Throws once more than <see cref="MaxMutedBlocks"/> blocks in a row are bad.
+    /// </summary>
+    private void GuardOutput(float[] output)
+    {
+        int frames = output.Length / 2;
+        if (Array.TrueForAll(output, float.IsFinite))
+        {
+            if (_mutedBlocks > 0)
+            {
+                for (int f = 0; f < frames; f++)
+                {
+                    float gain = (f + 1f) / frames;
+                    output[f * 2] *= gain;
+                    output[f * 2 + 1] *= gain;
+                }
+                _mutedBlocks = 0;
+            }
+            _lastLeft = output[^2];
+            _lastRight = output[^1];
+            return;
+        }
+
+        if (++_mutedBlocks > MaxMutedBlocks) throw new InvalidOperationException("Non-finite audio output.");
+        // The finite samples of a bad block can be huge, so none of them are kept.
+        for (int f = 0; f < frames; f++)
+        {
+            float gain = 1f - (f + 1f) / frames;
+            output[f * 2] = _lastLeft * gain;
+            output[f * 2 + 1] = _lastRight * gain;
+        }
+        _lastLeft = 0f;
+        _lastRight = 0f;
+    }
+
     public void Dispose()
     {
         _stop = true;
